When a key's additional PGM value cannot be loaded from its grid cell, the user gets a bare cast or null error, and hiding the box then overwrites the cell. The error should identify the key and cell, and the stored value must survive a failed load.

The layout handler casts the ItemPGM cell to string, converts it to bytes and hands them to fromFormatedString, all unprotected. Anything wrong with the cell surfaces as whatever exception that line happens to raise, with no hint of which key or row is at fault. Worse, the failure leaves no trace for the hide handler: it calls GetPGMValue whenever the box becomes invisible, and that packs the two flags into a fresh EBCD and writes it back. If the application carries on after the error, a cell that could not be read is replaced by flags that never came from it.

I catch the failure around the load, remember it in a LoadFailed field, and rethrow an InvalidOperationException naming KeyNum, RowIndex and ItemPGM, with the original exception as the inner one. Swallowing the error and showing unticked boxes would make a bad cell look like a key with both options off. Testing PGMLoaded before writing back is tempting, but it only latches while the box is visible, so it is also false after a successful load during a hidden layout pass; skipping the write there would alter a case that has nothing to do with errors. A separate flag covers only real failures.

Take a fresh control and a cell holding null. Today the byte conversion throws ArgumentNullException, and hiding the box writes a value with both flags false. With a boxed integer 12 the cast throws InvalidCastException and the same overwrite follows. With the change, for key 7 on row 3, both cases report key 7, row 3, column 5, and the cell still holds null or 12 after hiding. A readable string loads and is written back as before.

Ticks made after a failed load are not saved, which is why the message says the cell is left unchanged. PGMLoaded is still cleared on every hide, so the next showing tries again, and a good load resets LoadFailed. FunctionPGM sets the static grid, row and key number before it constructs the control, so the message has its values. A test should pin down the message and inner exception, the untouched cell after hiding, and normal saving once the cell is readable again.

@@ -2,8 +2,8 @@
  * Edits two yes/no options of one key, stored as bits in the ItemPGM cell of a shared grid row.
  * The first layout pass while the group box is shown loads the bits into two flags and checkboxes,
  * and the checkbox handlers keep the flags current. Hiding the box packs the flags into a fresh
- * EBCD and writes it back. PGMLoaded links these steps: it is set after a visible load and cleared
- * after each write-back.
+ * EBCD and writes it back, unless the last load failed. PGMLoaded links these steps: it is set
+ * after a visible load and cleared each time the box is hidden.
  */
 using System;
 using System.Data;
@@ -30,6 +30,7 @@
         private Boolean DoDisplayAllChecks;
         private Boolean DoDisplayFloorPlan;
         private Boolean PGMLoaded;
+        private Boolean LoadFailed;
 
 
         public OpenChkKey()
@@ -46,8 +47,19 @@
             SetTextLanguage();
             if (PGMLoaded) return;
             EBCD KeyPGM = new EBCD();
-            KeyPGM.fromFormatedString(Encoding.ASCII.GetBytes((string)AddOnValue[ItemPGM, RowIndex].Value));
-            SetPGMValue(KeyPGM); 
+            try
+            {
+                KeyPGM.fromFormatedString(Encoding.ASCII.GetBytes((string)AddOnValue[ItemPGM, RowIndex].Value));
+                SetPGMValue(KeyPGM);
+                LoadFailed = false;
+            }
+            catch (Exception ex)
+            {
+                LoadFailed = true;
+                throw new InvalidOperationException(string.Format(
+                    "Cannot load the additional PGM of key {0} from row {1}, column {2}. The cell is left unchanged.",
+                    KeyNum, RowIndex, ItemPGM), ex);
+            }
             // Latches only while the box is visible, so a layout pass while it is hidden does not
             // block the load on the next showing.
             PGMLoaded = addPGMGroupBox.Visible;
@@ -57,8 +69,9 @@
         {
             if (addPGMGroupBox.Visible == false)
             {
-                GetPGMValue();               
-                // Cleared after saving, so the next showing reloads the value just written.
+                // After a failed load the flags do not reflect the cell, so it is not overwritten.
+                if (!LoadFailed) GetPGMValue();
+                // Cleared on every hide, so the next showing reloads the cell.
                 PGMLoaded = false;
             }
         }
